The undo history can only be limited by its number of raw entries. A group counts once for every entry it holds, so a single large operation can push out almost everything the user could still undo, while a run of small ones leaves far more history than wanted. We want an optional second limit, settable as MaxSteps, that counts what one Undo call takes back, whether a lone entry, a whole group or a chained run. It should be off by default, work alongside MaxActions, always leave the latest step undoable, and take effect when set.

The trimming loop in TrimToCapacity drops the oldest material for three reasons: a cut is pending, the first entry is a post-action, or the history is over its size limit. The size limit is the last part of the condition, marks.Count > 1 && maxActions > 0 && actions.Count > maxActions. It looks at the number of entries in actions and nothing else, and the default of 20000 is likewise a number of entries.

That unit does not match what a user sees. TransactionManager derives from this class and records a GroupOpenAction, a start action, an end action and a GroupCloseAction, so one operation probably costs at least four entries before any real work is counted. With maxActions at 8 and a newest group of ten entries, actions.Count stays above 8 whatever else is thrown away, so the loop runs until marks.Count is 1 and only that group can be undone. With lone entries, the same setting keeps eight separate steps. No value of maxActions means "keep the last fifty undos".

I do not want to change what MaxActions means. It is public, its default is in entries, and it works as a bound on how much is held in memory. Reinterpreting it as steps would silently let histories grow much larger for anyone who relies on it today. A second property, MaxSteps, backed by maxSteps with a default of 0, leaves the present outcome untouched until somebody sets it. Zero or less means no limit, the same convention maxActions already has.

The tempting shortcut is to compare marks.Count with the new limit, since marks holds start indices of applied top-level entries. That is almost right, but it is wrong for chains. RedoCore carries on after a pre-action, or when the next entry is a post-action, so several top-level entries can move in one call while each has its own mark. Comparing marks.Count would charge such a chain two or three times and trim too early, which is the very mismatch I am trying to remove.

So I count marks that really begin a step. StartsStep takes a start index and says yes for index 0. Otherwise it says yes only if the entry there is not a post-action and the entry just before it is not a pre-action. That is the same joining rule replay follows, read from the boundary between two neighbours. Entries inside a group never come up as candidates, because they have no mark of their own, so a group counts as one step however long it is.

Take three groups of four entries with MaxSteps at 2, so the starts are 0, 4 and 8. Under the present condition there are 12 entries against 20000, so nothing is removed and three undos remain. Under the new one, HasExcessSteps walks 8, 4, 0, reaches three steps, and reports an excess. Once the oldest group is gone the starts are 0 and 4, the count is two, and the loop breaks with eight entries and two undos left.

Now take a chain: a pre-action P, then A, then B, with MaxSteps at 1. The starts are 0, 1 and 2. P begins a step, A does not because P precedes it, and B does, so the count is two and P goes. That leaves A at index 0, which now counts as the start of a step, so the count is still two and A goes as well. B alone remains, and no half of the old chain survives. In the mirrored case, A followed by a post-action and then B, removing A puts the post-action first, and the existing IsPostAction check sweeps it away.

The newest step has to survive any setting. IsOverLimit keeps marks.Count > 1 in front of both limits, so the entry limit behaves exactly as before. For the step limit, exceeding a positive maxSteps already requires at least two steps. The cut and leading post-action conditions stay ahead of the size check, so a pending cut still empties the history whatever the limits say.

The setter trims at once and then refreshes the redo, undo and dirty flags, because discarding old entries can make the saved point unreachable and listeners should hear about it. TrimToCapacity does nothing while groupDepth is nonzero, so a limit set in the middle of a group waits until trimming next runs at depth zero. Assigning the value already held does nothing.

The limit concerns applied steps only. The redo tail has no marks, so undone steps are neither counted nor dropped because of MaxSteps. One consequence deserves stating in the property's comment: if the limit is lowered while there is a redo tail, redoing can bring the number of applied steps above it for a while, and the next recording brings it back down. Trimming during Redo would throw away history while the user is only moving through it, which seems worse to me.

On cost, the check runs once per pass of the loop. HasExcessSteps therefore walks from the newest mark backward and returns as soon as it has seen one step too many, so a pass looks at little more than maxSteps starts, apart from chained ones. Lowering the limit on a long history does not rescan all of it for every removal. With the limit off, the method returns false straight away.

Tests should pin down the default first: with MaxSteps untouched, many small groups stay as they do now. Then three groups with a limit of 2 should allow exactly two undos, and chains with a pre-action and with a post-action should count as one step and leave whole. I would also check that a group larger than MaxActions still survives alone, that setting the limit on an existing history trims immediately, that a limit set inside an open group applies at its close, and that IsDirty stays true after undoing everything once the saved point has been trimmed away.

@@ -5,7 +5,8 @@
  * CanRedo and IsDirty flags, raising events on change. Group entries nest, and undo, redo and
  * trimming each move a whole group, plus chained pre- and post-actions, as one step. marks keeps
  * the start index of each applied top-level step. savedPosition follows entries as they are
- * removed, so IsDirty keeps comparing against the saved state.
+ * removed, so IsDirty keeps comparing against the saved state. Two limits drive the trimming:
+ * maxActions bounds the number of entries, and maxSteps the number of steps that can be undone.
  */
 using App.Adapters;
 using App.Rules;
@@ -37,10 +38,11 @@
         private ArrayList pending = new ArrayList(16);
         private Boolean disposed = false, cutPending = false;
         /// <summary>
-        /// A maxActions of zero or less disables count trimming. groupDepth is nonzero while replay
-        /// or recording is inside a group.
-        /// </summary>
-        private Int32 maxActions = 20000, groupDepth = 0, suspendCount = 0;
+        /// A maxActions of zero or less disables trimming by entry count, and a maxSteps of zero or
+        /// less disables trimming by step count. groupDepth is nonzero while replay or recording is
+        /// inside a group.
+        /// </summary>
+        private Int32 maxActions = 20000, maxSteps = 0, groupDepth = 0, suspendCount = 0;
         /// <summary>
         /// position -1 means nothing is applied. recordBase is the position when a top-level Record
         /// began. savedPosition is -2147483648 once the saved state can no longer be reached.
@@ -183,6 +185,10 @@
         public Boolean IsDirty =>
             dirty;
 
+        /// <summary>
+        /// Limit on single entries, so a group uses up one for each entry it holds. MaxSteps limits
+        /// whole steps instead.
+        /// </summary>
         public Int32 MaxActions
         {
             get => maxActions;
@@ -192,6 +198,29 @@
                 if (maxActions != value)
                 {
                     maxActions = value;
+
+                    TrimToCapacity();
+                    UpdateCanRedo();
+                    UpdateCanUndo();
+                    UpdateDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limit on applied steps, where a step is whatever one Undo takes back: a lone entry, a
+        /// whole group or a chained run. Zero or less means no limit. The redo tail is not counted,
+        /// so redoing may exceed a lowered limit until the next recording trims again.
+        /// </summary>
+        public Int32 MaxSteps
+        {
+            get => maxSteps;
+            // As with MaxActions, an open group delays the trimming.
+            set
+            {
+                if (maxSteps != value)
+                {
+                    maxSteps = value;
 
                     TrimToCapacity();
                     UpdateCanRedo();
@@ -583,8 +612,8 @@
 
         /// <summary>
         /// Removes the oldest steps while a cut is pending, so a cut empties the history. It also
-        /// removes them while the first entry is a post-action, or while more than maxActions
-        /// entries remain and more than one step is applied. The cut flag clears only when this
+        /// removes them while the first entry is a post-action, or while the history is over one of
+        /// its limits, as IsOverLimit decides. The cut flag clears only when this
         /// runs at group depth zero.
         /// </summary>
         private void TrimToCapacity()
@@ -593,7 +622,7 @@
             {
                 while (actions.Count > 0)
                 {
-                    if (!(cutPending || (actions[0] as IDataSession).IsPostAction()) && !(marks.Count > 1 && maxActions > 0 && actions.Count > maxActions))
+                    if (!(cutPending || (actions[0] as IDataSession).IsPostAction()) && !IsOverLimit())
                     {
                         break;
                     }
@@ -605,6 +634,50 @@
 
                 cutPending = false;
             }
+        }
+
+        /// <summary>
+        /// Neither limit may remove the last mark, so the newest step always stays undoable.
+        /// </summary>
+        private Boolean IsOverLimit() =>
+            marks.Count > 1 && (maxActions > 0 && actions.Count > maxActions || HasExcessSteps());
+
+        /// <summary>
+        /// Counts applied steps from the newest backward and stops at the first one beyond
+        /// maxSteps, so a long history is not walked in full.
+        /// </summary>
+        private Boolean HasExcessSteps()
+        {
+            if (maxSteps <= 0)
+            {
+                return false;
+            }
+
+            Int32 steps = 0;
+
+            for (int index = marks.Count - 1; index >= 0; index--)
+            {
+                if (StartsStep((int)marks[index]) && ++steps > maxSteps)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Chained entries have a mark each but are undone together, so a marked entry begins a
+        /// step only if it is not a post-action and does not follow a pre-action.
+        /// </summary>
+        private Boolean StartsStep(Int32 start)
+        {
+            if (start == 0)
+            {
+                return true;
+            }
+
+            return !((IDataSession)actions[start]).IsPostAction() && !((IDataSession)actions[start - 1]).IsPreAction();
         }
 
         /// <summary>
